When the bank reconcile form refreshes its grids, for instance because the filter selection changes, the order the user has sorted by is lost. The statement grid always goes back to Date, then Key, and the reconcile grid is not sorted again at all. Anyone working through a long statement in their own order has to sort again after every refresh. Both grids should keep the sort order they had, columns and directions included, through any refresh. A statement grid with no usable sort order should still show Date, then Key, and an unsorted reconcile grid should stay unsorted.

FillGridDetails ends by sorting the statement grid the same way every time. Between BeginSort and EndSort it calls ClearSorting and then sets the Date column and the Key column to ascending. Nothing in that block looks at what the user had chosen, so a click on another column header survives only until the next rebuild. The filter selection feeds this method, which makes the loss easy to run into during ordinary work.

The reconcile grid has the same gap in a different form. After its first column gets a blank caption and a width of 10, the code goes straight to restoring FocusedRowHandle, with no sort in between. Its columns are probably generated afresh when the new table is bound, so the sort that lived on the old ones goes with them. The user ends up with rows in table order and no sign of what they had picked.

Other parts of this form call reloadLayoutStatement and reloadLayoutReconcile, so a stored layout is put onto the grids at certain moments. That layout probably carries a sort order too, which means a rebuild without a reload afterwards drops a saved preference as well as a fresh click. I could call those reload methods at the end of every rebuild, but that would bring back widths, positions and visibility from storage, cost a query each time, and depend on the save having worked. The need here is only the order currently on screen, and the view itself already knows it.

So I read the order from the view before anything is rebuilt, and put it back once the columns exist again. GridView exposes it as SortInfo, a sequence of column and direction pairs in order of priority. I keep the field name instead of the column object, because a column object from before the rebuild may no longer belong to the grid afterwards. A list of name and direction pairs is enough, and it keeps the priority, which matters as soon as somebody sorts by two columns.

The reading has to happen at the top of FillGridDetails, right after SaveLayout becomes false and before the statement table is even checked. Reading it later, beside the final sort, would find only what the rebuild left behind. I take both grids there, so the two values are captured at the same moment and the rest of the method needs no knowledge of how they were obtained.

Putting the order back sets SortOrder on each named column in turn, the same idiom the final block already uses for Date and Key. A name that the rebuilt grid lacks is skipped, since the column lookup gives null for it and there is nothing to sort by. The method reports whether it set at least one column. The statement grid needs that answer to decide on its default, whereas the reconcile grid can ignore it.

For the statement grid I keep BeginSort, ClearSorting and EndSort where they are and make Date and Key the fallback. Take three rows with Date and Key of 1 March K1, 2 March K3 and 3 March K2, and a user who sorts Key descending, seeing K3, K2, K1. Today a rebuild clears that and yields K1, K3, K2, which is date order. With the new lines the captured list holds Key with Descending, the helper applies it and returns true, the fallback is passed over, and the grid still reads K3, K2, K1.

With nothing captured, as on a first fill of a grid that has no sort yet, the list is empty, the loop does nothing and the result is false. Date and Key are then set exactly as now, so two rows dated 1 March with keys K2 and K1 come out K1 then K2 in both cases. From the second fill on, the captured order is Date and Key itself, so someone who never sorts sees no difference. A user who clears the sorting gets the default back at the next rebuild, which seems a sensible way home.

For the reconcile grid there is no default to fall back on, and I do not want to invent one. I sort it only when something was captured, otherwise the rows stay in the order they arrive. The sort goes before FocusedRowHandle is set, because that handle is a row position. If the user had clicked position 4 of a sorted view, position 4 only means the same record once the sort is back, provided the rows themselves have not changed.

Layout saving must not react to any of this. SaveLayout is false from the start of the method and turns true only after the final EndSort, so restoring an order inside that span does not store a layout, while the user's own later sorts still do. A null or empty statement table still reaches the final block. There the captured order is put back onto the columns the grid already has, and Date and Key are needed only when the default applies, so the comment about them has to say so.

Grouping is the one neighbour I leave alone. If a view is grouped, SortInfo probably lists the group columns first, and those would come back as plain sort columns after a rebuild. That is no worse than losing them altogether, and whether users can group in these grids still has to be checked. Carrying groups over would be a separate wish with its own questions about expanded rows.

A test should sort the statement grid by Key descending, change the filter, and check that SortInfo still holds Key with Descending and that the rows follow it. A second should sort by two columns and confirm that their priority survives. Others should pin the default of Date then Key for a grid with no sort, an unsorted reconcile grid staying unsorted, a sorted one keeping its order, and a captured column that no longer exists leading to the default instead of an exception.

@@ -2,7 +2,8 @@
  * Keeps the statement grid and the reconcile grid of this form filled from their source tables and
  * lets their column layouts be saved and restored. FillGridDetails rebuilds both grids from copies
  * of dtOriginalStat and dtOriginalRec, filtered by the cmbbox selection, then sets up columns and
- * sorts the statement grid. While it runs, the SaveLayout flag is false, so the column moves,
+ * puts back the sort order each grid had; a statement grid without one is sorted by Date, then
+ * Key. While it runs, the SaveLayout flag is false, so the column moves,
  * resizes and sorts it causes do not write layouts. After that, user changes to either grid call
  * saveLayoutStatement or saveLayoutReconcile. The reload and save methods here run their layout
  * queries with GlobalVeriables.ModuleType set to NL and put it back to BANK afterward, also when
@@ -11,6 +12,7 @@
 using ZalmeNia.BussinessLogic;
 using ZalmeNia.DataAccess;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Controls;
@@ -344,8 +346,61 @@
         #endregion
 
         /// <summary>
+        /// Lists the field names and directions the view is sorted by, in order of priority. Names
+        /// are kept instead of columns because a rebuild replaces the column objects.
+        /// </summary>
+        private List<KeyValuePair<string, ColumnSortOrder>> readSortOrder(GridView view)
+        {
+            try
+            {
+                List<KeyValuePair<string, ColumnSortOrder>> sortOrder = new List<KeyValuePair<string, ColumnSortOrder>>();
+
+                foreach (GridColumnSortInfo info in view.SortInfo)
+                {
+                    sortOrder.Add(new KeyValuePair<string, ColumnSortOrder>(info.Column.FieldName, info.SortOrder));
+                }
+
+                return sortOrder;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the view by the listed fields and skips those it has no column for. Returns false
+        /// when no column was sorted. The caller clears the old sorting and wraps the call in
+        /// BeginSort and EndSort.
+        /// </summary>
+        private bool applySortOrder(GridView view, List<KeyValuePair<string, ColumnSortOrder>> sortOrder)
+        {
+            try
+            {
+                bool applied = false;
+
+                foreach (KeyValuePair<string, ColumnSortOrder> item in sortOrder)
+                {
+                    GridColumn col = view.Columns[item.Key];
+                    if (col != null)
+                    {
+                        col.SortOrder = item.Value;
+                        applied = true;
+                    }
+                }
+
+                return applied;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds both grids from copies of the original tables, so filtering never changes
-        /// dtOriginalStat or dtOriginalRec. A grid whose source table is null or empty keeps its
+        /// dtOriginalStat or dtOriginalRec. The sort order of each grid is read first and put back
+        /// after the rebuild. A grid whose source table is null or empty keeps its
         /// current data. If a step throws, SaveLayout stays false and user layout changes are not
         /// stored until a later call completes.
         /// </summary>
@@ -355,6 +410,10 @@
             {
                 SaveLayout = false;
 
+
+                // Read before the columns are regenerated below, which loses the sorting.
+                List<KeyValuePair<string, ColumnSortOrder>> statementSort = readSortOrder(grdvwBankStatement);
+                List<KeyValuePair<string, ColumnSortOrder>> reconcileSort = readSortOrder(grdvwBankReconcilation);
 
                 if (dtOriginalStat != null && dtOriginalStat.Rows.Count > 0)
                 {
@@ -575,6 +634,16 @@
                     grdvwBankReconcilation.Columns[0].MinWidth = 0;
                     grdvwBankReconcilation.Columns[0].Width = 10;
 
+                    // Sorted before the focus is set, because the kept handle is a position in the
+                    // sorted view. A grid that was not sorted stays in table order.
+                    if (reconcileSort.Count > 0)
+                    {
+                        grdvwBankReconcilation.BeginSort();
+                        grdvwBankReconcilation.ClearSorting();
+                        applySortOrder(grdvwBankReconcilation, reconcileSort);
+                        grdvwBankReconcilation.EndSort();
+                    }
+
                     // Puts focus back on the row position last clicked in this grid.
                     grdvwBankReconcilation.FocusedRowHandle = BankReconcileLineNo;
 
@@ -583,14 +652,18 @@
 
                 bindingDataToText();
                 SaveLayout = false;
-                // BeginSort and EndSort group the clear and both sort orders into one re-sort: by
-                // Date first, then by Key among equal dates. This runs even when the statement
-                // table was null or empty, so the grid must already have Date and Key columns
-                // then.
+                // BeginSort and EndSort group the clear and the new sort orders into one re-sort.
+                // The order the grid had before is put back; if there was none, or none of its
+                // columns is left, rows go by Date first, then by Key among equal dates. This runs
+                // even when the statement table was null or empty, so the grid must already have
+                // Date and Key columns when that default applies.
                 grdvwBankStatement.BeginSort();
                 grdvwBankStatement.ClearSorting();
-                grdvwBankStatement.Columns["Date"].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
-                grdvwBankStatement.Columns["Key"].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
+                if (!applySortOrder(grdvwBankStatement, statementSort))
+                {
+                    grdvwBankStatement.Columns["Date"].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
+                    grdvwBankStatement.Columns["Key"].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
+                }
                 grdvwBankStatement.EndSort();
 
 
